Assigning FilterType changes only the type. The value kept for the previous type stays assigned and is still written when the filter is saved, while the settings of the new type stay empty. Please give filters an operation, ChangeFilterType, that switches between Value, Range and Collection and returns the value settings the new type does not use to their unsaved defaults. Going from Value to Range should keep the value as both ends, unless the range already holds something. Unknown types should be refused with nothing changed. Plain assignment of FilterType must behave as it does now.

A filter keeps what it filters by in several separate settings. There is Value with ValueDate, there is Values, and there are LowerValue and UpperValue with their date partners. FilterType says which kind of filter this is, and the constants describe a single value, two values, or multiple values. Nothing in the FilterType setter ties the two together: like every other setter it stores the string and clears its own flag.

That matters because of the rule at the top of the class: saving writes a setting when its flag is cleared and its value is non-null. A value assigned while the filter was of one type keeps its cleared flag after the type changes. It therefore goes on being saved under a type that probably never reads it, and the only thing that puts a flag back to default is a reset of the whole object.

Take a fresh filter with Value set to "10", and then FilterType set to "Range". Today the object holds FilterType "Range", Value "10" with its flag false, and LowerValue and UpperValue both "" with their flags true. A save writes the type and the orphaned "10", and neither end of the range. The saved element calls itself a range and carries no range.

With the new operation, calling ChangeFilterType("Range") on the same filter first copies "10" into LowerValue and UpperValue through their setters, so both flags become false. It then puts Value back to "" with its flag true. A save writes "Range" and the two ends, and the leftover Value is gone.

I do not want to put this behaviour into the FilterType setter. Object-initialising code may assign properties in any order, and a setter that wipes other settings would lose values assigned just before it. Clone is the clear case: it copies through the public setters, so its result would start to depend on the order of its assignments. CellElement clones its filter that way, and it should get exactly what it gets today. A separate method makes the wider effect explicit.

Filtering at save time would be the other option, by skipping settings that do not fit the type. I reject that because it changes what existing dashboards store without anyone asking for it, and the object in memory would still disagree with its saved form. Cleaning up at the moment the type changes keeps saving as simple as it is.

Resetting a setting means restoring both the default value and the flag, and those defaults currently stand in Initialize. Writing them a second time in the new method would invite the two copies to drift. So I move the seven value pairs into three small private helpers, one per filter type, and let Initialize call them. The values stay the same, "" for strings and null for the dates and the collection, and every flag is still true afterwards.

The carry-over goes in one direction only. A single value v and a range from v to v select the same thing, so moving from Value to Range loses nothing. A range generally has no single equivalent, and picking the lower end would silently change what the filter means. The special case of equal ends would need a comparison of QueryParameterValueDate objects, whose equality I would have to check first. Ranges are therefore dropped when the filter leaves Range, and collections likewise, since converting one would mean relying on how its items are built.

If the range already holds something, it wins. A caller may reasonably assign LowerValue and UpperValue first and switch the type afterwards, and overwriting those would be a nasty surprise. I test the contents here and not the flags, and that choice is deliberate. A cloned filter has every flag cleared because Clone goes through the setters, so a flag test would see an empty range as occupied and throw the single value away.

The carry also depends on the previous type being Value. If the filter is a Collection with an old Value still lying around from an earlier plain assignment, that leftover is not what the filter means, so it is reset and not promoted into a range. A previous type of null, or any other string the setter let through, is treated the same way.

Calling the method with the type the filter already has is still useful: it clears leftovers from the other types. In that case I leave FilterType itself alone, so a fresh filter asked for "Value" keeps its default flag and does not start saving a setting nobody changed. When the type does differ, the ordinary setter runs and clears the flag as it does today.

The setter accepts any string, but the new method cannot, because for an unknown type there is no telling which settings to keep. It throws an ArgumentException for anything outside the three constants, null included. The throw sits in the default branch of the switch, before any setting is touched, so a refused call leaves the filter exactly as it was. The comparison is exact, so "range" in lower case is refused too.

I keep the names and the MinValue and MaxValue family out of this. They probably describe how the filter binds and what limits it has, not the value it currently holds, and I cannot be sure that a limit is meaningless outside a range. One more detail is that both ends receive the same ValueDate reference when it is carried. Code that alters that object in place would alter both ends, so the comment says they share it.

Tests should pin down the "10" example down to the flags by saving and checking which attributes exist, and the same with a ValueDate. They should cover a pre-filled range that survives the switch, a cloned Value filter that still carries its value, and a move to Collection that leaves Values intact while the others return to defaults. A refused type should leave everything unchanged, and a plain FilterType assignment should still keep the old Value. A fresh filter should also have the same defaults as before, since Initialize now goes through the helpers.

@@ -5,7 +5,9 @@
  * pair to its default, each public setter clears its flag, and LoadFrom reads both the value and
  * the flag from the element's attributes. SaveTo empties the target element and writes the base
  * properties and the m_XProperties entries. It then writes only the settings whose flag is cleared
- * and whose value is non-null, all inside a PatternInstanceElementIsSerializing marker. Clone
+ * and whose value is non-null, all inside a PatternInstanceElementIsSerializing marker.
+ * ChangeFilterType switches the filter type and resets the value settings that the new type does
+ * not use, so that they are no longer saved. Clone
  * copies through the public setters, and GetElement resolves only the empty path because a filter
  * has no children.
  */
@@ -28,7 +30,7 @@
 	/// A leaf widget that adds the filter settings to those kept by WidgetElement and exposes Clone
 	/// through IQueryDashboardInstanceElement. The nested classes ControlOrientationValue and
 	/// FilterTypeValue hold the strings that Initialize uses as the defaults for ControlOrientation
-	/// and FilterType.
+	/// and FilterType. FilterTypeValue also lists the types that ChangeFilterType can switch to.
 	/// </summary>
 	public class FilterElement : WidgetElement, IQueryDashboardInstanceElement
 	{
@@ -187,20 +189,11 @@
 			m_IsNameLowerValueDefault = true;
 			m_NameUpperValue = ""; // Off
 			m_IsNameUpperValueDefault = true;
-			m_Value = ""; // Off
-			m_IsValueDefault = true;
-			m_ValueDate = null; // Off
-			m_IsValueDateDefault = true;
-			m_Values = null; // Off
-			m_IsValuesDefault = true;
-			m_LowerValue = ""; // Off
-			m_IsLowerValueDefault = true;
-			m_LowerValueDate = null; // Off
-			m_IsLowerValueDateDefault = true;
-			m_UpperValue = ""; // Off
-			m_IsUpperValueDefault = true;
-			m_UpperValueDate = null; // Off
-			m_IsUpperValueDateDefault = true;
+			// The settings that hold the filter's value are reset by one helper per filter type;
+			// ChangeFilterType uses the same helpers.
+			ResetSingleValue();
+			ResetCollectionValue();
+			ResetRangeValues();
 			m_MinValue = ""; // Off
 			m_IsMinValueDefault = true;
 			m_MaxValue = ""; // Off
@@ -262,6 +255,41 @@
 			m_Modified = false; // Off
 			m_IsModifiedDefault = true;
 		}
+
+		/// <summary>
+		/// Returns the settings that hold the value of a Value filter to their defaults.
+		/// </summary>
+		private void ResetSingleValue()
+		{
+			m_Value = ""; // Off
+			m_IsValueDefault = true;
+			m_ValueDate = null; // Off
+			m_IsValueDateDefault = true;
+		}
+
+		/// <summary>
+		/// Returns the setting that holds the values of a Collection filter to its default.
+		/// </summary>
+		private void ResetCollectionValue()
+		{
+			m_Values = null; // Off
+			m_IsValuesDefault = true;
+		}
+
+		/// <summary>
+		/// Returns the settings that hold both ends of a Range filter to their defaults.
+		/// </summary>
+		private void ResetRangeValues()
+		{
+			m_LowerValue = ""; // Off
+			m_IsLowerValueDefault = true;
+			m_LowerValueDate = null; // Off
+			m_IsLowerValueDateDefault = true;
+			m_UpperValue = ""; // Off
+			m_IsUpperValueDefault = true;
+			m_UpperValueDate = null; // Off
+			m_IsUpperValueDateDefault = true;
+		}
 		#endregion
 		#region Public Properties
 
@@ -271,7 +299,8 @@
 			// Every property follows one pattern: the getter returns the field, and the setter
 			// stores the value and clears the matching default flag without comparing it with the
 			// old value. For example, assigning FilterType = "Value" on a fresh element leaves the
-			// value unchanged, yet SaveTo will now write "Value".
+			// value unchanged, yet SaveTo will now write "Value". The value settings of the
+			// previous type are left as they are; ChangeFilterType resets those as well.
 			get { return m_FilterType; }
 			set
 			{
@@ -627,6 +656,76 @@
 			{
 				m_Modified = value;
 				m_IsModifiedDefault = false;
+			}
+		}
+		#endregion
+
+		#region Change Filter Type
+		/// <summary>
+		/// Switches the filter to one of the FilterTypeValue types and returns the value settings
+		/// that the new type does not use to their defaults, so SaveTo leaves them out. Going from
+		/// Value to Range keeps the single value as both ends of the range; no other switch
+		/// converts values. Passing the current type only resets leftovers of the other types. It
+		/// throws ArgumentException for any other string, before anything is changed.
+		/// </summary>
+		public void ChangeFilterType(String filterType)
+		{
+			String previousType = m_FilterType;
+
+			switch (filterType)
+			{
+				case FilterTypeValue.Value:
+					ResetRangeValues();
+					ResetCollectionValue();
+					break;
+				case FilterTypeValue.Range:
+					// A Value left over in a filter of another type is not what it filters by, so
+					// it is not carried.
+					if (previousType == FilterTypeValue.Value)
+					{
+						CarrySingleValueToRange();
+					}
+					ResetSingleValue();
+					ResetCollectionValue();
+					break;
+				case FilterTypeValue.Collection:
+					ResetSingleValue();
+					ResetRangeValues();
+					break;
+				default:
+					throw new ArgumentException(String.Format(
+						"'{0}' is not a valid filter type", filterType), "filterType");
+			}
+
+			// An unchanged type keeps its default flag
+			if (previousType != filterType)
+			{
+				FilterType = filterType;
+			}
+		}
+
+		/// <summary>
+		/// Copies the single value to both ends of the range, unless the range already holds
+		/// something. A ValueDate is shared by both ends, not duplicated.
+		/// </summary>
+		private void CarrySingleValueToRange()
+		{
+			// The contents are tested and not the flags, because Clone clears every flag
+			if (!String.IsNullOrEmpty(m_LowerValue) || !String.IsNullOrEmpty(m_UpperValue)
+				|| m_LowerValueDate != null || m_UpperValueDate != null)
+			{
+				return;
+			}
+
+			if (!String.IsNullOrEmpty(m_Value))
+			{
+				LowerValue = m_Value;
+				UpperValue = m_Value;
+			}
+			if (m_ValueDate != null)
+			{
+				LowerValueDate = m_ValueDate;
+				UpperValueDate = m_ValueDate;
 			}
 		}
 		#endregion
@@ -986,7 +1085,9 @@
 		}
 		/// <summary>
 		/// String values for FilterType, with Value used as the Initialize default. The setter
-		/// accepts other strings as well, since it performs no check against these constants.
+		/// accepts other strings as well, since it performs no check against these constants;
+		/// ChangeFilterType accepts only these. It treats Value and ValueDate as belonging to
+		/// Value, the lower and upper values and their dates to Range, and Values to Collection.
 		/// </summary>
 		public static class FilterTypeValue
 		{
